Each boss's attack states name their weapon set by a plain string that has to match the name of one of the sets built in the same prefab. A mistyped or renamed set currently builds without complaint, and the boss probably reaches that state later with nothing to fire. Building the prefab should fail at once with a message that names the boss, the missing set and the sets that do exist.

In Make the weapon sets are built as "Guns", "Cannon" and "Beam". Then stateMotionList is filled through State, which sets attackIntent to USE_WEAPON_SET and copies the set name into message. Nothing connects the two lists. The comment only says that the set names are the same strings the attack states carry. If someone renames the Set("Cannon", …) call to "Cannons" and leaves State("Cannon", …, "Cannon") alone, Make still returns a prefab. The controller probably looks the message up among weaponController.weaponSets at run time, finds nothing, and the boss sits in that state silently. That still has to be checked, but in any case nothing reports the mismatch where it was made.

I want the check in Make, right after stateMotionList is assigned, because that is the only place where both arrays exist. Every one of the six entries in Record goes through Make, so a mismatch throws while the boss record is being built and not in the middle of a fight. Checking inside State does not work, since State knows only its own arguments and not the sets. A Debug.LogError would let the broken prefab through, so I throw an InvalidOperationException. I write it fully qualified so that no `using System` is needed next to UnityEngine.

Only states whose attackIntent is USE_WEAPON_SET are checked. Ready passes null, gets CONTINUE and is skipped. The message lists the boss name, the missing set and the known set names joined with ", ". The comparison is exact and case-sensitive, which is probably how the controller matches them too. A set with no guns still counts as existing, because Set documents an empty array as allowed. The current data matches in all six bosses, so ActionEnemies still gets the same six pairs from Record.

As examples: today the states "Guns", "Cannon" and "Beam" each find their set, and Make returns the root exactly as before. With the cannon set misnamed "Cannons", Make for BlackSpear now throws "Boss BlackSpear: a state uses weapon set "Cannon", but its weapon sets are Guns, Cannons, Beam." A test should pin down both outcomes.

@@ -138,6 +138,9 @@
                 State("Cannon", false, BossBehaviourController.BossMovementIntents.GOTO, new Vector3(1f, 0f, 3f), "Cannon"),
                 State("Beam", false, BossBehaviourController.BossMovementIntents.FACE_THE_PLAYER_AND_FOLLOW, Vector3.zero, "Beam"),
             };
+            // Every weapon set a state names must exist, or the boss would reach that state with
+            // nothing to fire.
+            CheckWeaponSets(name, weapons.weaponSets, controller.stateMotionList);
             controller.bossEngineSound = "Boss_Engine";
             controller.bossIncomingSound = "Boss_Incoming";
             controller.bossStateChange1Sound = "Boss_StateChange1";
@@ -164,6 +167,24 @@
                 set.weapons[i].difficultyTier = tier;
             }
             return set;
+        }
+
+        /// <summary>
+        /// Throws if a state that uses a weapon set names a set the boss does not hold. The
+        /// message names the boss, the missing set and the sets it has.
+        /// </summary>
+        static void CheckWeaponSets(string boss, BossWeaponSet[] sets, BossBehaviourController.StateMotionWrapper[] motions)
+        {
+            string[] names = new string[sets.Length];
+            for (int i = 0; i < sets.Length; i++)
+                names[i] = sets[i].name;
+            foreach (BossBehaviourController.StateMotionWrapper motion in motions)
+            {
+                if (motion.attackIntent != BossBehaviourController.BossAttackIntents.USE_WEAPON_SET)
+                    continue;
+                if (System.Array.IndexOf(names, motion.message) < 0)
+                    throw new System.InvalidOperationException("Boss " + boss + ": a state uses weapon set \"" + motion.message + "\", but its weapon sets are " + string.Join(", ", names) + ".");
+            }
         }
 
         /// <summary>
